The text filters for combination replace rules (plant, customer and product, by code and by name) are handed to the search exactly as entered. A code pasted with a trailing space or tab therefore looks for that whitespace too and finds nothing, and a filter holding only spaces still counts as a filter.

Callers should be able to ask, per criteria object, for leading and trailing whitespace to be ignored in all six text filters, with a blank filter then treated as not given. It must be off by default, because a trailing space can be deliberate in a name search.

Each of the six text filters on this criteria object is a plain pass-through today. The getter for PlantCode returns GetProperty(PlantCodeProperty) and the setter stores whatever it is given, and the other five follow the same shape. Nothing on the way in or out looks at the text, so a stray space or tab travels unchanged to whoever reads the property.

That matters because of how the values are used. The DAO's Query tests each text filter with IsNullOrEmpty and, if it holds anything, matches with Contains against the code or name of the enterprise, customer or item. Whitespace therefore counts as part of the search text, and a string made only of spaces counts as a filter that has been filled in.

Take PlantCode set to "P01 " with one trailing space, and a plant whose code is "P01". The getter returns four characters, Contains asks whether "P01" includes "P01 ", and the rule is not found. With ProductCode set to two spaces, the getter returns those two spaces, the emptiness test does not skip it, and only products with two consecutive spaces in their code can match. Neither result tells the user that whitespace is the cause.

Trimming unconditionally would be the shortest cure, but I do not want to force it on everyone. With a substring match, an edge space carries meaning: a customer name search for "North " finds "North Trading" and leaves out "Northern Trading", while "North" finds both. Callers who rely on that today should keep it. So I make this an option on the criteria, TrimText, which is false unless somebody sets it.

The option fits the class best as another registered property with a label, like the filters themselves. The opening comment says that Loading passes the whole object to the service, so the choice has to travel with the object in the same way as the values it affects. A plain field would probably be lost wherever the framework carries only registered properties. An unset bool should read as false, which is the default I want, though that is the framework's doing and deserves a check.

The next question is where the trimming happens. The setters are one candidate, but then the result would depend on order: a code assigned before TrimText is switched on would keep its space, and one assigned after would lose it. The framework may also fill registered properties without going through the setters at all, for instance when it rebuilds a criteria object sent from a client. Setter logic would probably be skipped in that case.

Fetch is the other candidate. It could rewrite the six values before handing the object over, but that would alter what the caller stored as a side effect of running a query, and code that gives the criteria straight to the service would miss the treatment. Building a trimmed copy avoids the first problem but adds a list of properties to copy, which someone has to remember to extend.

Reading is the point that all of these paths share, so I put it in the getters. The six text properties go through one private helper, GetFilterText, which takes the registered property, reads the stored string and trims it only when TrimText is true. The setters stay as they are, so the stored value is still what was entered, and switching the option off again brings the original text back. The State filter is an enum and has no whitespace to lose, so it is left alone.

Two inputs need care in the helper. A filter that was never set may be null, and calling Trim on it would throw, so null is returned as it is whether the option is on or off. A string made only of whitespace trims to the empty string, and because Query already skips empty filters, that filter drops out with no change to the query code. This is a visible effect worth knowing: with the option on, a criteria object whose only filter is blank asks for every rule instead of almost none.

With the new lines, PlantCode stored as "P01 " and TrimText true reads as "P01" and matches the plant above. With TrimText left alone it still reads as "P01 ", exactly as now. A name such as " North  Trading " becomes "North  Trading", with both inner spaces kept, since Trim touches only the ends. Tabs, line breaks and the full-width space common in Chinese input count as whitespace for Trim as well, which covers the usual leftovers of pasting from a spreadsheet.

The comments need to keep up. The opening comment describes the object as a set of filter values, so it should also say that TrimText is an option on how those values are read and that Query does not need to know about it. Each affected getter gets a short remark, because a property that can return something other than what was assigned would otherwise surprise a reader. Showing the option as a checkbox in the search panel is probably a matter of view configuration elsewhere, and it is not needed for code to use it.

A test should pin down that all six properties return their text untouched by default, and that each one trims once the option is on, whether it is set before or after the text. It should also cover null staying null, a blank string reading as empty, inner spaces surviving, and the original text returning when the option is switched off. One query-level case with a trailing space in a code would confirm that Query sees the trimmed value.

@@ -6,6 +6,10 @@
  * as the entity fields. State is nullable here while the entity's State is not, so a criteria
  * object can hold no state at all. Loading goes through Fetch, which passes the whole object to
  * the service instead of building the query itself.
+ *
+ * TrimText is not a filter of its own but an option on the six text filters. When it is true their
+ * getters return the text without leading and trailing whitespace, so the query needs no knowledge
+ * of it. The stored text is never altered, and the option is off unless a caller sets it.
  */
 using CYVIVO.APS.Kitting.CombinationReplaces.Services;
 using CYVIVO.CSM.Customers;
@@ -34,7 +38,8 @@
         /// <summary>
         /// 工厂编码
         /// </summary>
-        public string PlantCode { get { return GetProperty(PlantCodeProperty); } set { SetProperty(PlantCodeProperty, value); } }
+        /// <remarks>TrimText 为 true 时，返回去除首尾空白后的值</remarks>
+        public string PlantCode { get { return GetFilterText(PlantCodeProperty); } set { SetProperty(PlantCodeProperty, value); } }
 
         /// <summary>
         /// 工厂名称
@@ -44,7 +49,8 @@
         /// <summary>
         /// 工厂名称
         /// </summary>
-        public string PlantName { get { return GetProperty(PlantNameProperty); } set { SetProperty(PlantNameProperty, value); } }
+        /// <remarks>TrimText 为 true 时，返回去除首尾空白后的值</remarks>
+        public string PlantName { get { return GetFilterText(PlantNameProperty); } set { SetProperty(PlantNameProperty, value); } }
 
         /// <summary>
         /// 客户编码
@@ -54,7 +60,8 @@
         /// <summary>
         /// 客户编码
         /// </summary>
-        public string CustomerCode { get { return GetProperty(CustomerCodeProperty); } set { SetProperty(CustomerCodeProperty, value); } }
+        /// <remarks>TrimText 为 true 时，返回去除首尾空白后的值</remarks>
+        public string CustomerCode { get { return GetFilterText(CustomerCodeProperty); } set { SetProperty(CustomerCodeProperty, value); } }
 
         /// <summary>
         /// 客户名称
@@ -64,7 +71,8 @@
         /// <summary>
         /// 客户名称
         /// </summary>
-        public string CustomerName { get { return GetProperty(CustomerNameProperty); } set { SetProperty(CustomerNameProperty, value); } }
+        /// <remarks>TrimText 为 true 时，返回去除首尾空白后的值</remarks>
+        public string CustomerName { get { return GetFilterText(CustomerNameProperty); } set { SetProperty(CustomerNameProperty, value); } }
 
         /// <summary>
         /// 成品编码
@@ -74,7 +82,8 @@
         /// <summary>
         /// 成品编码
         /// </summary>
-        public string ProductCode { get { return GetProperty(ProductCodeProperty); } set { SetProperty(ProductCodeProperty, value); } }
+        /// <remarks>TrimText 为 true 时，返回去除首尾空白后的值</remarks>
+        public string ProductCode { get { return GetFilterText(ProductCodeProperty); } set { SetProperty(ProductCodeProperty, value); } }
 
         /// <summary>
         /// 成品名称
@@ -84,7 +93,8 @@
         /// <summary>
         /// 成品名称
         /// </summary>
-        public string ProductName { get { return GetProperty(ProductNameProperty); } set { SetProperty(ProductNameProperty, value); } }
+        /// <remarks>TrimText 为 true 时，返回去除首尾空白后的值</remarks>
+        public string ProductName { get { return GetFilterText(ProductNameProperty); } set { SetProperty(ProductNameProperty, value); } }
 
         /// <summary>
         /// 状态
@@ -95,9 +105,39 @@
         /// 状态
         /// </summary>
         public State? State { get { return GetProperty(StateProperty); } set { SetProperty(StateProperty, value); } }
+
+        /// <summary>
+        /// 忽略首尾空白
+        /// </summary>
+        [Label("忽略首尾空白")]
+        public static readonly Property<bool> TrimTextProperty = P<CombinationReplaceCriteria>.Register(e => e.TrimText);
+        /// <summary>
+        /// 忽略首尾空白
+        /// </summary>
+        /// <remarks>默认为 false；为 true 时，编码和名称条件按去除首尾空白后的值查询，仅含空白的条件视为未填写</remarks>
+        public bool TrimText { get { return GetProperty(TrimTextProperty); } set { SetProperty(TrimTextProperty, value); } }
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Reads one of the text filters and applies TrimText to it. The trimming happens on reading
+        /// rather than in the setters, so it does not matter whether TrimText is set before or after
+        /// the text, and the text as entered stays in the property.
+        /// </summary>
+        /// <param name="property">The registered property of the text filter</param>
+        /// <returns>The stored text, trimmed if TrimText is true; null if no text is stored</returns>
+        private string GetFilterText(Property<string> property)
+        {
+            var text = GetProperty(property);
+            if (!TrimText || text == null)
+            {
+                return text;
+            }
+
+            // Text made only of whitespace becomes empty here, which Query treats as no filter.
+            return text.Trim();
+        }
 
         /// <summary>
         /// Overrides the base Criteria fetch so that the result list comes from
